On the full-screen map every airdrop marker looks the same. When several airdrops are out, a player has to compare gaps by eye to work out which one is closest, usually in a hurry. Make the airdrop nearest to the local player stand out: its marker should be noticeably larger and never be covered by another airdrop's marker, while still sitting beneath the player marker. Nearness should be judged across the ground, as the map shows it. With a single airdrop, or with no local player, the markers should look as they do now.

The loop in UpdateAirdropMarkers walks gameManager.AirdropManager.Airdrops, places one pooled marker per airdrop and sends each to the front of its siblings. Nothing in it looks at where the player is, so every marker comes out with the same size. The only thing that separates two airdrops on the map is their position, and the player has to judge the closest one by eye.

The draw order makes this worse when markers overlap. Each SetAsFirstSibling pushes the markers placed before it one step up, so the first airdrop in the collection ends on top and the last one at the bottom. With airdrops A and then B, B ends at sibling index 0 and A at index 1, so A covers B even when B is the one worth running to. Size alone would therefore not be enough; the nearest marker also has to come above the other airdrop markers.

I can find the nearest inside the existing loop, because each airdrop's world position is already read there to place its marker. I keep the smallest distance so far and the RectTransform that belongs to it. A separate pass over the airdrops beforehand would also work, but it would read every position twice and would then need an index or a reference to get back to the right marker. Remembering tr directly avoids that.

Distance has to be measured on world x and z only, because height does not show on the map. Airdrops probably come down from above, so this matters in practice. Take a player at (0, 0, 0), airdrop A at (300, 0, 400) and airdrop B at (100, 600, 100). On the ground the squared distances are 250000 for A and 20000 for B, so B is nearest, which agrees with the picture. With height included B would be 380000 and A would win, and the map would enlarge the marker that is visibly further away. Squared values are enough, since I only compare them.

For the look I use scale rather than a colour or a second sprite. A tint would need the marker to carry a particular graphic component, and another sprite would need a new object in the hierarchy. Every RectTransform has a localScale, so this works with the template as it stands. Scaling happens around the pivot, and anchoredPosition places that same pivot, so the enlarged marker still points at the same spot. A factor of 1.5 should be clear without hiding too much of the map; it goes in a constant so it is easy to tune.

The pool is the main trap. Markers are handed out by position in the loop, so an entry that is enlarged in one frame may stand for a different airdrop in the next. If I only ever enlarged, the size would stick. So I read the template's localScale in the constructor, when the template becomes pool entry 0, and put that scale back on every marker as it is placed, before one of them is enlarged. Reading it rather than assuming one keeps whatever size the template was given. A hidden entry may keep the larger scale while it is inactive, but it is reset as soon as it is used again.

For the order, after the loop the airdrop markers in use occupy sibling indices 0 to count - 1, because each was moved to the front in turn. Setting the nearest to index count - 1 lifts it over the other airdrops and nothing else, so the player marker stays above it. In the A and B case above, B moves to index 1 and A drops to 0. SetAsLastSibling would be the obvious call, but it would put the airdrop over the player marker too.

There are two cases where nothing should be emphasised. Without a local avatar there is no position to measure from, so no distance is computed and nearest stays null. With one airdrop there is nothing to tell apart, and enlarging it would only change how the map looks today, so I ask for count to be above 1. If two airdrops are exactly equally far, the strict comparison keeps the first. A player walking along the midline between two may see the emphasis switch, which is correct, if a little restless.

The cost is small: a few multiplications per airdrop. HUDView calls map.Update() and reads map.Enabled, and neither of those changes its signature or meaning. The comment at the top that sums up the airdrop markers needs a sentence on the new behaviour.

A test should place two airdrops so that the second is nearer, and check that its marker has 1.5 times the template scale and sibling index 1. It should then move the player next to the first and check that the sizes swap, with the second back at the template scale. Further cases are an elevated airdrop such as B, a single airdrop, and no local avatar, where every marker keeps the template scale.

@@ -4,8 +4,9 @@
  * world bounds to the image's size. Update does nothing while the map is hidden; otherwise it
  * moves the player marker and one marker per airdrop through that mapping. Airdrop markers come
  * from a pool that starts with the template found in the hierarchy, grows by cloning it and hides
- * leftover entries. Clicking the map hides it and enables the minimap, whose own click handler
- * turns the map back on.
+ * leftover entries. When several airdrops are out, the one nearest to the local player is drawn
+ * larger and above the other airdrops. Clicking the map hides it and enables the minimap, whose
+ * own click handler turns the map back on.
  */
 using Client.Game.HUD;
 using UnityEngine;
@@ -42,6 +43,8 @@
             marker = r.Find("Marker") as RectTransform;
             // The template marker becomes pool entry 0 and is reused for the first airdrop.
             airdropMarkers.Add(r.Find("LootMarker") as RectTransform);
+            // Remembered because pooled markers are enlarged and have to return to this size.
+            airdropMarkerScale = airdropMarkers[0].localScale;
 
             // A point maps as p * scale + offset. Example: world left 0 and right 1000 with an
             // image 500 wide give scale 0.5 and offset -250, so world x 0 to 1000 becomes -250 to
@@ -93,20 +96,47 @@
 
         private void UpdateAirdropMarkers()
         {
+            // With no local avatar there is nothing to measure from, so no marker is emphasized.
+            var hasPlayer = gameManager.AvatarManager.LocalAvatar is not null;
+            Vector3 playerPosition = hasPlayer
+                ? gameManager.AvatarManager.LocalAvatar.character.transform.position
+                : Vector3.zero;
+            RectTransform nearest = null;
+            var nearestDistance = float.PositiveInfinity;
+
             var count = 0;
             foreach (var airdrop in gameManager.AirdropManager.Airdrops)
             {
-                var tr = SetMarker(airdropMarkers, airdrop.airdropBox.transform.position, count);
+                Vector3 position = airdrop.airdropBox.transform.position;
+                var tr = SetMarker(airdropMarkers, position, count);
+                // The pool entry may have been the enlarged one in an earlier frame.
+                tr.localScale = airdropMarkerScale;
                 // Moving each airdrop marker to the front of its siblings draws it beneath the
                 // others, such as the player marker.
                 tr.SetAsFirstSibling();
 
+                if (hasPlayer)
+                {
+                    var distance = SqrGroundDistance(playerPosition, position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = tr;
+                    }
+                }
+
                 ++count;
             }
 
             // Pool entries beyond the airdrops placed this frame are hidden, not destroyed, and
             // are reused later.
             ClearMarkers(airdropMarkers, count);
+
+            // A single airdrop has nothing to stand out from and keeps the template's size.
+            if (nearest is not null && count > 1)
+            {
+                EmphasizeMarker(nearest, count);
+            }
         }
 
         private RectTransform SetMarker(System.Collections.Generic.List<RectTransform> markers, Vector3 worldPosition,
@@ -130,6 +160,24 @@
 
             marker.anchoredPosition = mapPosition;
             return marker;
+        }
+
+        private void EmphasizeMarker(RectTransform airdropMarker, int count)
+        {
+            airdropMarker.localScale = airdropMarkerScale * NearestMarkerScale;
+            // The airdrop markers in use hold sibling indices 0 to count - 1, so the last of these
+            // is above the other airdrops and still beneath the player marker.
+            airdropMarker.SetSiblingIndex(count - 1);
+        }
+
+        /// <summary>
+        /// Squared distance over world x and z; height is ignored, as it is on the map.
+        /// </summary>
+        private static float SqrGroundDistance(Vector3 a, Vector3 b)
+        {
+            var dx = a.x - b.x;
+            var dz = a.z - b.z;
+            return dx * dx + dz * dz;
         }
 
         private void ClearMarkers(System.Collections.Generic.List<RectTransform> markers, int count)
@@ -157,5 +205,9 @@
         private readonly System.Collections.Generic.List<RectTransform> airdropMarkers = new System.Collections.Generic.List<RectTransform>();
         private Vector2 scale;
         private Vector2 offset;
+        private readonly Vector3 airdropMarkerScale;
+
+        // Size of the nearest airdrop's marker relative to the template.
+        private const float NearestMarkerScale = 1.5f;
     }
 }
